Dealing and gathering give the code that starts them no signal when they finish. A caller that wants to flip a card once it lands, or start the next round once the cards are back at the source, has to guess a delay. That guess goes wrong when two cards fall due in the same frame and slide one after the other. Let callers optionally be told when a dealt card has reached its slot, and when all four cards have been gathered and hidden. Anything cut off on the way must stay silent. Existing calls must behave as they do today.

The animation knows exactly when a card lands, but it keeps that to itself. In Update the first three cards get a move tween with no completion handler at all. The fourth has one, OnLastCardMoved, but it only decides whether the card should be hidden again. In ShowCardByTime each card's completion handler hides that card and does nothing else. A caller that wants to act on any of these moments has nothing to hook into.

Guessing from outside is worse than it looks. Say Play(0, 2f) is called when Time.time is 10. The due time is 10 + 2 / 4, so 10.5, and the card launches on the first frame after that and slides for 0.5 s, landing at about 11. If card 1 is due in the same frame, both moves are appended to one sequence, so card 1 only starts when card 0 has finished and lands at about 11.5. A caller that adds half a second to each due time is right for card 0 and half a second early for card 1.

So the signal has to come from the move tween itself. A completion handler on a tween inside a sequence is already how the fourth card works here, and I can use the same mechanism for every card. With it, card 0 in the example reports at about 11 and card 1 at about 11.5, without anyone having to know how the sequence is laid out.

I considered one completion handler on the whole sequence instead. That would report both cards at 11.5, too late for the first, and the handler would then have to work out which cards were in the sequence. A handler per move says which card landed, and passing the card index lets one method serve a whole deal.

Play does not launch anything; it records a due time and Update picks it up later. The callback therefore has to wait alongside the due time, one slot per card. I want the waiting slot emptied at launch, with the callback handed to the tween's handler. From then on, killing the sequence also discards the callback, because nothing else refers to it. If the callback stayed in the array during the slide, every place that kills tweens would have to decide which entries were stale.

Both branches of Update do the same job for a due card: reset the due time, put the card on the source, show it, shrink it, set the id, then add a move and a scale. Taking the callback out and attaching it would have to be written twice in step. I would rather have one method that launches a card into a given sequence, called from both branches. The durations, easing, positions and ids stay as they are, and a shared sequence still ends up with the id of the last card added to it.

The fourth card's hide check must come before the report. A listener told that card 3 has landed should find it already in its final state, visible or hidden, not have it vanish just afterwards. So the landing handler does the check for index 3 first, then calls the listener. For the other three indexes the check is skipped, so the UIPointPlayer two parents up is still consulted only for the last card.

Gathering needs a different shape, since the useful moment there is the whole set being back, not each card. Four move tweens of 1 s start together, and the tempting shortcut is to report from the last one. That breaks when Play takes a card back mid-gather: Play kills only the move tween with its own index, so after Play(0, 2f) the fourth card would still arrive and claim that everything was gathered. A count shared by the four handlers avoids this. In that case it goes from 4 to 1 and never reaches zero, so nothing is reported.

Silence on interruption is the rule I want throughout. If a card is replayed while it is still waiting, the newer call's callback replaces the older one, and a newer call without a callback clears it. A new Play for any card also cuts off cards that are already sliding, which never reach their slots, so they should not claim that they did. That is worth stating in the comment on the new overload, because someone who deals each card only after a short pause could otherwise wait for a report that never comes.

The cancelling calls need to drop waiting callbacks too. StopAnimation, ShowCardByTime and SetPlayCardByTime each begin with the same work: clear four due times, kill four sequence ids, kill the stored tweens. Adding one more thing to reset in three copies is asking for one to be missed. StopAnimation already is that block and nothing more, so the other two can begin by calling it, and the callbacks are cleared in one place. SetPlayCardByTime still returns early under a parent named PokerGame, after the cancelling has been done.

Snapping cards into place with SetPlayCardByTime could arguably count as landing. I decide against it: that call is synchronous, so its caller already knows when the cards are in place, and firing a callback from an earlier deal inside it would be surprising.

For the public surface I prefer overloads to optional parameters on the existing methods. UIPointPlayer calls ShowCardByTime with no arguments, and that keeps resolving to a method with exactly that signature, as does anything that binds the method as a delegate. The existing forms simply pass null, and a null callback is skipped at the point of the call. The class does not import System, so I write System.Action in full and leave the imports alone.

A listener may well start the next animation from inside its callback, for instance gathering as soon as the last card lands. This should be safe, because the waiting slot is already empty at launch and the gather count is already at zero when the report goes out, so no state is half updated. The one visible effect is the existing one: if two cards share a sequence and the first card's listener calls Play, the second slide is cut off and stays silent.

A play mode test should pin down a few things. Two cards due in the same frame report in order, 0 then 1, each exactly once and about half a second apart. Card 3 reports after its hide decision. A gather reports once, with all four images inactive. Stopping before the due time, stopping mid-slide, and replaying one card during a gather all report nothing. Finally, the forms without a callback should leave the cards in the same places and states as before.

@@ -5,7 +5,8 @@
  * initUI reserves a block of four ids from a shared static counter and captures the resting
  * positions unless SetStartPos set them first. StopAnimation, ShowCardByTime and SetPlayCardByTime
  * each cancel pending and running tweens, then stop, gather the cards back, or snap them into
- * place.
+ * place. Play and ShowCardByTime can take a callback that reports a card landing in its slot, or
+ * all four cards being gathered. A card or a gather that is cut off on the way never reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
 		/// launched.
 		/// </summary>
 		private float[] mWillMoveTime = new float[4];
+		/// <summary>
+		/// Landing callbacks of cards that are waiting for their due time. LaunchCard takes each one
+		/// out, so killing a running sequence also drops the callbacks of its cards.
+		/// </summary>
+		private System.Action<int>[] mLandedCallback = new System.Action<int>[4];
 		private int curCardCount;
         private void Awake()
         {
@@ -58,37 +64,50 @@
 				{
 					if (this.mWillMoveTime[i] > 0f && this.mWillMoveTime[i] < Time.time)
 					{
-						sequence.SetId("seq" + (this.mSeqId + i));
-						this.mWillMoveTime[i] = -1f;
-						this.mPokerImage[i].transform.position = this.mTargetPokerImage.transform.position;
-						this.mPokerImage[i].gameObject.SetActive(true);
-						this.mPokerImage[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-						sequence.Append(this.mPokerImage[i].rectTransform.DOLocalMove(this.mPosArray[i], 0.5f, false).SetEase(Ease.OutQuad));
-						sequence.Insert(0f, this.mPokerImage[i].rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutQuad));
+						this.LaunchCard(sequence, i);
 					}
 				}
 			}
 			else if (this.curCardCount == 3 && this.mWillMoveTime[3] > 0f && this.mWillMoveTime[3] < Time.time)
 			{
-				this.mWillMoveTime[3] = -1f;
-				this.mPokerImage[3].transform.position = this.mTargetPokerImage.transform.position;
-				this.mPokerImage[3].gameObject.SetActive(true);
-				this.mPokerImage[3].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				Sequence sequence = DOTween.Sequence();
-				sequence.SetId("seq" + (this.mSeqId + 3));
-				// Only the fourth card's move ends in OnLastCardMoved, which may hide the card
-				// again once it lands.
-				sequence.Append(this.mPokerImage[3].rectTransform.DOLocalMove(this.mPosArray[3], 0.5f, false).SetEase(Ease.OutQuad).OnComplete(this.OnLastCardMoved));
-				sequence.Insert(0f, this.mPokerImage[3].rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutQuad));
-			}
-		}
-
-		private void OnLastCardMoved()
+				this.LaunchCard(DOTween.Sequence(), 3);
+			}
+		}
+
+		/// <summary>
+		/// Puts one due card on the source image and adds its slide and its growth to the sequence.
+		/// A sequence shared by several cards keeps the id of the last one added.
+		/// </summary>
+		private void LaunchCard(Sequence sequence, int index)
+		{
+			Image card = this.mPokerImage[index];
+			System.Action<int> onLanded = this.mLandedCallback[index];
+			this.mLandedCallback[index] = null;
+			this.mWillMoveTime[index] = -1f;
+			card.transform.position = this.mTargetPokerImage.transform.position;
+			card.gameObject.SetActive(true);
+			card.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			sequence.SetId("seq" + (this.mSeqId + index));
+			// The handler sits on the move and not on the sequence, so each card reports its own
+			// landing even when several share one sequence.
+			sequence.Append(card.rectTransform.DOLocalMove(this.mPosArray[index], 0.5f, false).SetEase(Ease.OutQuad).OnComplete(delegate
+			{
+				this.OnCardLanded(index, onLanded);
+			}));
+			sequence.Insert(0f, card.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutQuad));
+		}
+
+		private void OnCardLanded(int index, System.Action<int> onLanded)
 		{
 			// Asks the UIPointPlayer two parents up whether the fourth card should stay hidden.
-			if (this.transform.parent.parent.GetComponent<UIPointPlayer>().ShouldHideLastCard())
+			if (index == 3 && this.transform.parent.parent.GetComponent<UIPointPlayer>().ShouldHideLastCard())
 			{
 				this.mPokerImage[3].gameObject.SetActive(false);
+			}
+			// Comes last, so the callback finds the card in its final state.
+			if (onLanded != null)
+			{
+				onLanded(index);
 			}
 		}
 
@@ -98,6 +117,15 @@
 		/// until then.
 		/// </summary>
 		public void Play(int cardIndex, float delay)
+		{
+			this.Play(cardIndex, delay, null);
+		}
+
+		/// <summary>
+		/// Deals like the shorter form and calls onLanded with cardIndex once the card reaches its
+		/// slot. Play for any card cuts off cards that are already sliding, and those never report.
+		/// </summary>
+		public void Play(int cardIndex, float delay, System.Action<int> onLanded)
 		{
 			this.curCardCount = cardIndex;
 			this.initUI();
@@ -112,6 +140,7 @@
 				this.moveTweener[cardIndex] = null;
 			}
 			this.mWillMoveTime[cardIndex] = Time.time + delay / 4f;
+			this.mLandedCallback[cardIndex] = onLanded;
 			this.mPokerImage[cardIndex].gameObject.SetActive(false);
 		}
 		/// <summary>
@@ -127,9 +156,14 @@
 			this.isChange = true;
 		}
 
+		/// <summary>
+		/// Cancels waiting and running cards without reporting any of them. ShowCardByTime and
+		/// SetPlayCardByTime start with this too.
+		/// </summary>
 		public void StopAnimation()
 		{
 			this.initUI();
+			System.Array.Clear(this.mLandedCallback, 0, this.mLandedCallback.Length);
 			this.mWillMoveTime[0] = -1f;
 			this.mWillMoveTime[1] = -1f;
 			this.mWillMoveTime[2] = -1f;
@@ -150,23 +184,19 @@
 
 		public void ShowCardByTime()
 		{
-			this.initUI();
-			this.mWillMoveTime[0] = -1f;
-			this.mWillMoveTime[1] = -1f;
-			this.mWillMoveTime[2] = -1f;
-			this.mWillMoveTime[3] = -1f;
-			DOTween.Kill("seq" + this.mSeqId, false);
-			DOTween.Kill("seq" + (this.mSeqId + 1), false);
-			DOTween.Kill("seq" + (this.mSeqId + 2), false);
-			DOTween.Kill("seq" + (this.mSeqId + 3), false);
-			for (int i = 0; i < this.moveTweener.Length; i++)
-			{
-				if (this.moveTweener[i] != null && this.moveTweener[i].IsActive())
-				{
-					this.moveTweener[i].Kill(false);
-					this.moveTweener[i] = null;
-				}
-			}
+			this.ShowCardByTime(null);
+		}
+
+		/// <summary>
+		/// Gathers the cards and calls onGathered once, after all four are back at the source and
+		/// hidden. If even one of them is cut off on the way, onGathered is never called.
+		/// </summary>
+		public void ShowCardByTime(System.Action onGathered)
+		{
+			this.StopAnimation();
+			// Shared by the four closures below. Play can take a single card out of the gather, so
+			// the arrival of the last card alone does not prove that all are back.
+			int flyingCount = 4;
 			// Each card flies back to the source over 1 s and then hides; j is a copy of i, so
 			// each closure hides its own card.
 			for (int i = 0; i < 4; i++)
@@ -175,29 +205,18 @@
 				this.moveTweener[j] = this.mPokerImage[j].rectTransform.DOMove(this.mTargetPokerImage.transform.position, 1f, false).SetEase(Ease.OutQuad).OnComplete(delegate
 				{
 					this.mPokerImage[j].gameObject.SetActive(false);
+					flyingCount--;
+					if (flyingCount == 0 && onGathered != null)
+					{
+						onGathered();
+					}
 				});
 				this.moveTweener[j + 4] = this.mPokerImage[j].rectTransform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.4f).SetEase(Ease.OutQuad);
 			}
 		}
 		public void SetPlayCardByTime(int cnt = 3, bool show = true)
 		{
-			this.initUI();
-			this.mWillMoveTime[0] = -1f;
-			this.mWillMoveTime[1] = -1f;
-			this.mWillMoveTime[2] = -1f;
-			this.mWillMoveTime[3] = -1f;
-			DOTween.Kill("seq" + this.mSeqId, false);
-			DOTween.Kill("seq" + (this.mSeqId + 1), false);
-			DOTween.Kill("seq" + (this.mSeqId + 2), false);
-			DOTween.Kill("seq" + (this.mSeqId + 3), false);
-			for (int i = 0; i < this.moveTweener.Length; i++)
-			{
-				if (this.moveTweener[i] != null && this.moveTweener[i].IsActive())
-				{
-					this.moveTweener[i].Kill(false);
-					this.moveTweener[i] = null;
-				}
-			}
+			this.StopAnimation();
 
 			// Under a parent named "PokerGame", the cards are cleared but never shown.
 			if (transform.parent.gameObject.name == "PokerGame")
